The deleted-locations search with no filters only checks that the prompt appears. It should also check that no rows are shown and no loading indicator is left, as the inbound prompt test checks rows. The exit question on the menu is only tested with "no", so the path that actually closes the app has no test. Both gaps should be covered.

The no-filter tests for the two search pages are uneven. `InboundSearchWithNoFilterButDateToAsksForOne` checks the prompt and then asserts `Assert.Empty(Rows())`. `DeletedLocationSearchWithNoFilterAsksForOne` taps Search and stops after `Expect("Please fill at least one field")`. A deleted-locations page that shows the prompt but still runs the query and fills rows would pass. So would one that leaves the spinner behind after the prompt. I want this test to hold the same standard as its inbound sibling. I also want it to check `Device.Loading` is null, which other tests in the file already treat as the sign that a search finished cleanly.

The second gap is the exit question. `BackOnTheMenuAsksAndNoStays` answers "no" and asserts the `Load` page stays and `Device.Closed` is false. No test answers "yes". A regression where the exit dialog ignores the answer and never closes, or closes on both answers, would go unnoticed by the "no" test alone. I could turn the existing fact into a theory over the answer, but the two outcomes assert different things (page type versus closed), and `InlineData` would blur that. A separate fact next to the "no" one reads more clearly and leaves the existing test untouched.

For the new fact, the flow is the same as the "no" case: `Start()`, `Device.Back()`, then `Expect` with the same question text and "yes". After that I assert `Device.Closed` is true. I also assert `Device.Dialog` is null, so the answered question does not linger. That relies on `Expect` answering and dismissing the dialog, which is probably how the "no" case leaves the device usable afterwards. I check nothing about the page after closing, since that is probably meaningless once the device is closed.

Example: today, tapping Search on DELETED LOCATIONS with nothing typed passes as soon as the prompt text matches, whatever `Rows()` holds. With the sharpened test it also needs `Rows()` to be empty and `Device.Loading` to be null. Backing out of the menu and answering "yes" has no test today. Now it must leave `Device.Closed` true.

@@ -147,7 +147,10 @@
             Device.Tap("DELETED LOCATIONS");
             Device.Tap("Search");
 
+            // The prompt replaces the search, so no rows are shown and no indicator is left.
             Expect("Please fill at least one field");
+            Assert.Empty(Rows());
+            Assert.Null(Device.Loading);
         }
 
         [Fact]
@@ -175,5 +178,17 @@
             Assert.IsType<Load>(Device.Page);
             Assert.False(Device.Closed);
         }
+
+        [Fact]
+        public void BackOnTheMenuAsksAndYesCloses()
+        {
+            Start();
+            Device.Back();
+            // Answering yes to the same exit question must close the device and leave no dialog.
+            Expect("Are you sure you want to exit this page", "yes");
+
+            Assert.True(Device.Closed);
+            Assert.Null(Device.Dialog);
+        }
     }
 }
